The particle vertex's byte offsets and its stride are written as unrelated numbers, so widening one field can leave the later offsets or the size stale, and the particles garbled. They should follow from one another, with today's 44-byte layout and public members unchanged.

Today the numbers are correct: velocity sits at byte 12, gravity at 24, the random colour at 36, time at 40, and the size is 44. The weakness is that these facts are stated twice, independently. The table spells each offset as a multiple of sizeof(float), with a further 4 for time, while SizeInBytes is its own sum of 12 + 12 + 12 + 4 + 4. Only the comment asks that they be changed together; the compiler accepts any disagreement.

That matters because PointParticleSystem builds its vertex declaration from VertexElements but takes the stride for SetSource and SetData from SizeInBytes. Suppose gravity grows to four floats, with its field and element format updated. Under the present lines the colour is still read at 36, which is now gravity's last component, time is read at 40, and the stride stays 44 although the data needs 48. With chained offsets, changing the multiplier in RandomOffset from 3 to 4 moves the colour to 40, time to 44 and the size to 48 in one step.

I prefer constants that each start where the previous field ends, with the size closing the chain after time. Measuring the struct at run time would not work for SizeInBytes, which is a public const and should remain one. Explicit field offsets would also tie the fields themselves in, but that changes how the struct is declared for a gain the chain mostly delivers. The new constants can be private, since only the table and the size need them, and constants add nothing to the struct's instance layout.

Position stays at a literal 0, because nothing precedes it. The link to the fields is still manual, so the comment has to say which constant to adjust when a field is resized. A test should pin the five offsets at 0, 12, 24, 36 and 40 and the size at 44, and ideally compare that size with the marshalled size of the struct.

@@ -25,10 +25,17 @@
         /// The size is 44 bytes, with offsets Position 0, Velocity 12, Gravity 24, Random 36 and
         /// Time 40. These match the element offsets sizeof(float) times 0, 3, 6 and 9, plus 4 more
         /// for Time. The shader gets Position as POSITION0, Time as TEXCOORD0, Velocity as
-        /// TEXCOORD1, Gravity as TEXCOORD2 and Random as COLOR0. Changing a field means changing
-        /// its element, its offset and this size together.
+        /// TEXCOORD1, Gravity as TEXCOORD2 and Random as COLOR0. Each offset constant starts where
+        /// the field before it ends, and this size ends after Time. Resizing a field means changing
+        /// its element and the one constant that adds its width.
         /// </summary>
-        public const int SizeInBytes = 12 + 12 + 12 + 4 + 4;
+        public const int SizeInBytes = TimeOffset + sizeof(float);
+
+        // Byte offsets of the fields after Position, each built on the one before it.
+        private const int VelocityOffset = sizeof(float) * 3;
+        private const int GravityOffset = VelocityOffset + sizeof(float) * 3;
+        private const int RandomOffset = GravityOffset + sizeof(float) * 3;
+        private const int TimeOffset = RandomOffset + 4;
 
         // Describe the size and layout of this vertex structure.
         public static readonly VertexElement[] VertexElements =
@@ -38,19 +45,19 @@
                                       VertexElementFormat.Vector3,
                                       VertexElementMethod.Default,
                                       VertexElementUsage.Position, 0),
-                    new VertexElement(0, sizeof(float) * 3,
+                    new VertexElement(0, VelocityOffset,
                                       VertexElementFormat.Vector3,
                                       VertexElementMethod.Default,
                                       VertexElementUsage.TextureCoordinate, 1),
-                    new VertexElement(0, sizeof(float) * 6,
+                    new VertexElement(0, GravityOffset,
                                       VertexElementFormat.Vector3,
                                       VertexElementMethod.Default,
                                       VertexElementUsage.TextureCoordinate, 2),
-                    new VertexElement(0, sizeof(float) * 9,
+                    new VertexElement(0, RandomOffset,
                                       VertexElementFormat.Color,
                                       VertexElementMethod.Default,
                                       VertexElementUsage.Color, 0),
-                    new VertexElement(0, sizeof(float) * 9 + 4,
+                    new VertexElement(0, TimeOffset,
                                       VertexElementFormat.Single,
                                       VertexElementMethod.Default,
                                       VertexElementUsage.TextureCoordinate, 0)
